Tidy up how a character interaction is started and ended. Today the per-frame update counts the time down and also does all the work of ending: it resets the animator, wakes the right waiting interpreter and restores the game state, several levels deep. The pair of animator values is written out separately for the start and the end, and the timer's "nothing is running" value is a bare number repeated in two spots. We want each of these said once and the countdown readable on its own, so later changes are safer. Callers must notice no difference.

The update method does two jobs at present. It subtracts Time.deltaTime from interactionTimer, returns while the result is above zero, and then falls straight through into everything that ends an interaction: the timer goes back to -1f, both animator values go to 0, a waiting interpreter is released, and the game state and cutscene flag are handled. The countdown is a handful of lines, but a reader has to get past an inverted condition and a nested if/else to see that the rest is simply "the interaction is over".

Two smaller repetitions sit around that. The animator pair, interactionNumberValue and interactionValue, is set once with the caller's numbers at the start and once with zeros at the end, so anyone who adds a third value has to remember both spots. The value -1f is also written both as the initial value of interactionTimer and as its value after the end, with nothing saying that it means no interaction is running.

I give the ending its own method, FinishInteraction, and let the update call it when the time has run out. The two animator writes become SetInteractionValues, used by the start and by the end. The choice between the shared ScriptInterpreter flag and a particular interpreter moves into ResumeInterpreter, which leaves the ending as a flat sequence of steps. The idle number becomes a private constant, noInteraction, still -1f.

A coroutine that waits and then finishes would remove the timer altogether, and it is tempting. But starting an interaction while another is running now simply overwrites the timer and the stored interpreter, whereas a coroutine would have to be stopped and restarted, and it would resume at a different point of the frame from the update. That is a change of behaviour, not a tidy-up, so I keep the timer. A separate boolean for "running" would only add a second piece of state to keep in step with it.

The turned condition needs care at the boundary. Take a timer of 0.5 and a frame of 0.02: the result is 0.48, the present code returns because it is above zero, and the new code skips FinishInteraction because it is not at or below zero. Take 0.25 and a frame of 0.25: the result is exactly 0, the present test for above zero fails and the ending runs, and the new test includes zero, so it runs as well. In the second case the timer ends at -1f both ways. The early return ahead of the subtraction probably rests on the timer being negative, so the constant has to keep that sign.

The one order that shifts is inside the reset. The start writes the number before the type, while the end writes the type before the number; with a shared helper both write the number first. The two calls follow each other directly in the same update and the animator evaluates its parameters later in the frame, so no transition should see the half-set pair. The larger order stays: timer, animator values, interpreter, game state, cutscene flag.

For the interpreter, resetInterpreter is still checked and cleared before anything is released, so an interaction that nobody waits for wakes nothing. With wait true and no interpreter given, the end sets ScriptInterpreter.interpreterWorkAnimation to true; with one given, it sets interpreterWork on that object instead. The comparison with null moves over unaltered, so whichever case counts as null today still falls back to the shared flag. CharacterBehavior_v2 calls PlayInteraction both with and without an interpreter, and none of the public signatures change.

A test should pin the ending rather than the new private methods. Playing type 3 with number 2 should set the animator to 3 and 2, and after the time has passed both should be 0. I would cover the three waiting cases, meaning no wait, wait with the shared interpreter and wait with a particular one, and check that a further frame after the end does not release an interpreter again. A frame that lands exactly on zero deserves its own case, since that is where the turned comparison could go wrong.

@@ -13,7 +13,8 @@
     public string interactionNumberValue = "Interaction2";
 
     private Animator animator;
-    private float interactionTimer = -1f;
+    private const float noInteraction = -1f;
+    private float interactionTimer = noInteraction;
     private bool resetInterpreter;
     private IndependentSInterpreter scriptInterpreter;
 
@@ -29,8 +30,7 @@
 
     public void PlayInteraction(int interactionType, float interactionNumber, bool wait, IndependentSInterpreter interpreter)
     {
-        animator.SetFloat(interactionNumberValue, interactionNumber);
-        animator.SetInteger(interactionValue, interactionType);
+        SetInteractionValues(interactionType, interactionNumber);
         resetInterpreter = wait;
         scriptInterpreter = interpreter;
         interactionTimer = interactionTime;
@@ -49,24 +49,21 @@
             return;
         }
         interactionTimer -= Time.deltaTime;
-        if (interactionTimer > 0)
+        if (interactionTimer <= 0)
         {
-            return;
+            FinishInteraction();
         }
-        interactionTimer = -1f;
-        animator.SetInteger(interactionValue, 0);
-        animator.SetFloat(interactionNumberValue, 0);
+    }
+
+    /// <summary> Resets the animator, lets a waiting interpreter go on and leaves the cutscene. </summary>
+    private void FinishInteraction()
+    {
+        interactionTimer = noInteraction;
+        SetInteractionValues(0, 0);
         if (resetInterpreter)
         {
             resetInterpreter = false;
-            if (scriptInterpreter == null)
-            {
-                ScriptInterpreter.interpreterWorkAnimation = true;
-            }
-            else
-            {
-                scriptInterpreter.interpreterWork = true;
-            }
+            ResumeInterpreter();
         }
         if (!ScriptInterpreter.cutsceneIsFromText)
         {
@@ -74,4 +71,22 @@
         }
         ScriptInterpreter.cutsceneIsFromAnimation = false;
     }
+
+    private void SetInteractionValues(int interactionType, float interactionNumber)
+    {
+        animator.SetFloat(interactionNumberValue, interactionNumber);
+        animator.SetInteger(interactionValue, interactionType);
+    }
+
+    private void ResumeInterpreter()
+    {
+        if (scriptInterpreter == null)
+        {
+            ScriptInterpreter.interpreterWorkAnimation = true;
+        }
+        else
+        {
+            scriptInterpreter.interpreterWork = true;
+        }
+    }
 }
